The test that runs the sample executable under mono waits for it with no time limit. If the sample ever stops at a modal dialog or a hung handler instead of exiting, the whole test run hangs and never reports a failure. The launch code is also written inline, so checking anything else about the sample means copying it. Runs of the sample should give up after a fixed time, kill the child and fail with a clear message. There should also be a check that the runtime still reports the unhandled exception on standard error after the handler has recorded it.

The sample test builds a ProcessStartInfo for "mono" with "Errormanagement_Sample.exe left unhandled" and runs it in the test folder. It redirects standard error and points MONO_EVENTLOG_TYPE at a local store. It calls Sample.StandardError.ReadToEnd(), then Sample.WaitForExit() with no argument, and asserts a non-zero exit code and "Msg:left unhandled" in the sample's log.

Both calls block with no limit. ReadToEnd returns only when the child closes its standard error, which normally happens when it exits. WaitForExit() waits forever. The sample installs the same error manager the in-process tests use, and its policies include a message box writer. A change to the sample's config could route its exception to a modal box, or the handler could stall. Either way the child stays alive and the test never finishes, so the runner sits there with no failure and no message.

The fix is a time limit. I will keep it as a named constant, SampleTimeoutMilliseconds, set to 30000. Starting mono and running a small executable takes far less than that, so the constant is generous, and its name says what it is. When the child has not exited by then, the test kills it so it does not outlive the run. It then fails with a message that names the limit, through Assert.True(false, ...). That call is available in the xUnit version the file already relies on, while Assert.Fail is not guaranteed to be there.

With a time limit, the stderr drain cannot be a blocking ReadToEnd before the wait, because ReadToEnd would itself hang on a stuck child and the limit would never be reached. If I read after the wait instead, the child could fill the stderr pipe and block, and a healthy run would look like a timeout. So I start ReadToEndAsync on StandardError before waiting and read its Result only once WaitForExit(SampleTimeoutMilliseconds) has returned true. After exit the pipe is closed, so Result completes straight away. That needs Task<string>, so the file gains a using for System.Threading.Tasks. I write the type out because the file does not use var anywhere.

On the timeout path, Kill runs before the assertion throws, and the using block disposes the Process object. The pending read task is left alone. Killing the child closes the pipe, so it finishes on its own, and nothing in the test waits on it.

I am moving the launch into a helper, RunSample, in the Helpers region next to Simulate and Fresh. Two tests will now run the sample, and copying the start info, the event log variable and the timeout logic would mean the next person to change the timeout has to find every copy. I considered a helper that also reads the log. Only one of the two tests reads a log, so the helper returns the exit code and hands back standard error through an out parameter, and each test decides what to assert. An out parameter fits better than a small result type here. The file's helpers are plain static methods, and a new type for two values would be heavier than the job. The compiler is satisfied because StandardError is assigned on the only path that reaches the return.

The helper builds the argument string as "Errormanagement_Sample.exe " + Arguments. Callers pass the words the sample should join, and the existing comment about the sample joining its arguments with spaces stays with the caller, where the words are chosen. The MONO_EVENTLOG_TYPE setting and its comment move into the helper unchanged, so every run of the sample keeps its event log in the test folder. The comment about draining standard error no longer describes the code, because the drain is no longer a ReadToEnd before the wait. I am rewriting it to say that reading while waiting keeps the child from blocking and lets the wait give up at the limit.

The existing test keeps both of its checks. It still deletes the sample log through Fresh and runs the sample with "left unhandled". It then asserts that the exit code is not 0 and that the log contains "Msg:left unhandled". As an example, for a healthy sample the current code and the new code both see a non-zero exit and that log line, and the test passes the same way. For a sample that never exits, the current code waits forever. The new code kills the child after 30000 ms and fails with "The sample did not exit within 30000 ms."

The new case comes from what the existing test's comment already claims: the handler records the exception, but the exception still ends the process. The exit code covers the ending part. Nothing yet checks that the runtime still reports the exception as unhandled rather than the handler swallowing its report. The stderr text the helper now returns makes that cheap to check. The new test runs the sample with "reported anyway" and asserts a non-zero exit code and that standard error contains "reported anyway". Mono's default unhandled exception output prints the exception type and message on standard error, so the message text should be there. I check only the message, not the type or the "Unhandled Exception" banner, because the exact banner wording is up to the runtime and probably differs between mono versions.

This new test does not delete the sample log or assert on it. The first test already covers the log, and this one is only about what the runtime prints. It also leaves nothing behind that other tests depend on. The sample's event log goes to the shared sample-eventlog folder either way, and nothing in this class asserts on that store.

I am also adding a clause to the file header, which says the tests run the real sample under mono, so that it mentions the time limit. A reader who meets a killed sample then knows it was deliberate. The other tests are untouched. They simulate in process and do not go through RunSample, so the MessageBox test's own timer approach and the event log test's per-run folder stay as they are.

@@ -3,13 +3,15 @@
  * configured policies leave behind: log files, a local event log, a message box's text or a static
  * field on the application's own handler. Most tests first delete the log file they assert on, so
  * a file that is missing or holds text can only come from the current simulated exception. Tests
- * run the real sample executable under mono to see an exception that is truly unhandled.
+ * run the real sample executable under mono to see an exception that is truly unhandled, and kill
+ * it and fail when it does not exit within a fixed time, so a stuck sample cannot hang the run.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Reflection;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using Xunit;
 
@@ -23,6 +25,11 @@
     {
         #region Helpers
         /// <summary>
+        /// How long a run of the sample may take before it is killed and the test fails.
+        /// </summary>
+        const int SampleTimeoutMilliseconds = 30000;
+
+        /// <summary>
         /// Hands the exception to the installed error manager, as an application does.
         /// </summary>
         static void Simulate(Exception Ex)
@@ -40,16 +47,16 @@
             File.Delete(Filename);
             return Filename;
         }
-        #endregion
-
-        [Fact]
-        public void InstalledHandlerWritesTheUnhandledExceptionOfTheSample()
+
+        /// <summary>
+        /// Runs the sample executable under mono in the test folder with the given arguments and
+        /// returns its exit code, handing back what it wrote to standard error. A sample that does
+        /// not exit within SampleTimeoutMilliseconds is killed and the test fails.
+        /// </summary>
+        static int RunSample(string Arguments, out string StandardError)
         {
             string Folder = AppDomain.CurrentDomain.BaseDirectory;
-            string Log = Fresh(Path.Combine(Folder, "Errormanagement_Sample.log"));
-            // The sample joins its arguments with spaces, so these two arguments become the
-            // exception message "left unhandled".
-            ProcessStartInfo Start = new ProcessStartInfo("mono", "Errormanagement_Sample.exe left unhandled");
+            ProcessStartInfo Start = new ProcessStartInfo("mono", "Errormanagement_Sample.exe " + Arguments);
             Start.WorkingDirectory = Folder;
             Start.UseShellExecute = false;
             Start.RedirectStandardError = true;
@@ -59,17 +66,47 @@
 
             using (Process Sample = Process.Start(Start))
             {
-                // Draining standard error before WaitForExit keeps the child from blocking on a
-                // full pipe.
-                Sample.StandardError.ReadToEnd();
-                Sample.WaitForExit();
-                // The handler records the exception, but the exception still ends the process with
-                // a failing exit code.
-                Assert.NotEqual(0, Sample.ExitCode);
-            }
+                // Reading standard error while waiting keeps the child from blocking on a full
+                // pipe, and lets the wait below give up after the time limit.
+                Task<string> Error = Sample.StandardError.ReadToEndAsync();
+                if (!Sample.WaitForExit(SampleTimeoutMilliseconds))
+                {
+                    Sample.Kill();
+                    Assert.True(false, "The sample did not exit within " + SampleTimeoutMilliseconds + " ms.");
+                }
+                StandardError = Error.Result;
+                return Sample.ExitCode;
+            }
+        }
+        #endregion
+
+        [Fact]
+        public void InstalledHandlerWritesTheUnhandledExceptionOfTheSample()
+        {
+            string Log = Fresh(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Errormanagement_Sample.log"));
+            string Error;
+            // The sample joins its arguments with spaces, so these two arguments become the
+            // exception message "left unhandled".
+            int ExitCode = RunSample("left unhandled", out Error);
+
+            // The handler records the exception, but the exception still ends the process with
+            // a failing exit code.
+            Assert.NotEqual(0, ExitCode);
             // The "Msg:" prefix is the text formatter's label for the message, as the full report
             // test also checks.
             Assert.Contains("Msg:left unhandled", File.ReadAllText(Log));
+        }
+
+        [Fact]
+        public void SampleStillReportsTheUnhandledExceptionOnStandardError()
+        {
+            string Error;
+            int ExitCode = RunSample("reported anyway", out Error);
+
+            // The installed handler only records the exception; the runtime still reports it as
+            // unhandled, with its message, before ending the process.
+            Assert.NotEqual(0, ExitCode);
+            Assert.Contains("reported anyway", Error);
         }
 
         [Fact]
